The daily rest report tells a planner how long the longest rest on a day is, but not when it falls or how much is missing, so a crossed row gives no hint which shift to move. Worse, a day without work of its own is left out even when neighbouring shifts cut its rest short, so a penalised day can be absent altogether. The report should list every short day, and for each row show when the longest rest lies, whether it touches the edge of the rule's day, and the shortfall. Scoring and violation records must stay unchanged.

The report table has three columns today: Satisfied, Constraint and Longest Rest. The last one prints a duration and nothing else. The search behind it knows exactly where the gap sits, because at the moment it takes a new longest value the variable free holds the tick at which that gap begins. Only the length survives, so the most useful part of the answer is thrown away before the report sees it.

The second gap is in the row filter. The report loop skips any day whose DayChains entry is empty before it even asks for the longest rest. The comment above that check admits the consequence: scoring and GetViolation look at every day, so a short rest caused only by a neighbouring day's work is charged but never listed. A planner who reads the table to find out where a penalty comes from can look in vain.

Two things are therefore needed together: the start of the longest gap has to come out of the search, and the filter has to depend on the outcome of the rule rather than only on the presence of work. Both serve one purpose, which is that the report explains each short day.

For the first part I move the body into FindLongestRest, which still returns the length and also hands back the start through an out parameter. LongestRest keeps its name, parameters and return value and simply forwards, discarding the start. Whatever calls it for a plain length, probably the per-day scorer and the violation listing, needs no change and gets the same number as before.

I consider a second search written just for the report and reject it. It would repeat the sorting, the overlap test and the handling of overlapping chains, and the two could drift apart until the report contradicts the score. An out parameter also costs next to nothing on the scoring path, whereas returning a small object would allocate on every rule and day for callers that only want the length.

The start has to be set at each place where longest changes. It begins at windowStart, becomes free when a gap before a chain wins, and becomes free again when the tail wins. Both comparisons are strict, so among equally long gaps the earliest stays. That is already how the length is chosen, and I put it in a comment because the choice now shows in the output. On an exempt day the method returns -1 and the start is 0, which nobody should read as a time.

The end of the gap needs no second output, since it is the start plus the length. What does need care is the edge of the rule's day. The search clips everything to a 24-hour window that opens at DayStart, so a gap can stop at 06:00 because the day ends there and not because work begins. If the report printed only two times, a planner might look for a shift at 06:00 that does not exist. I add a short remark when the rest begins at the window's start, when it runs to the window's end, or when it fills the whole day.

I word those remarks as facts about position, not about cause. A chain that ends exactly at the opening of the window would also give a rest from the start of the day, and the remark is still true then. Claiming that the rest is cut off, or would go on longer, would need the work outside the window, and the search does not hand that over.

To test for the edges the formatting code must know the same window start as the search. Copying the expression with GetDate and DayStart would work, but two copies of that definition are an invitation to change only one, so I pull it into WindowStart and let both sides call it. The value is the same expression as now.

Take a rule of 11 hours with DayStart 06:00, and a day, say 2024-03-04, with work from 08:00 to 16:00 and from 15:00 to 20:00. The gaps are 2 hours before the first chain and 10 hours after the last. Today the row carries a cross and the duration of 600 minutes. With the new lines it keeps both and adds 2024-03-04 20:00 to 2024-03-05 06:00, the remark that this runs up to the end of the day, and a shortfall of 60 minutes in the same duration format.

Now take the same rule and a day with no chains of its own, where a long duty from the day before ends at 14:00 and a chain of the next day starts at 00:30, with no exemption in play. The longest rest is 10 hours 30 minutes, or 630 minutes against 660. Today the empty day is skipped and no row appears. With the new lines the day is computed first, found to be violated, and listed with the period from 14:00 to 00:30, no edge remark, and a shortfall of 30 minutes.

Empty days that satisfy the rule stay out, and so do empty days that are exempt, because -1 does not count as violated. That keeps the table from filling up with days off, which is presumably why the filter exists. The price is one search per rule for each empty day when the report is built, which is acceptable for something rendered on request. Worked days are listed exactly as before, whether satisfied or not.

A few cells need a neutral value. An exempt worked day already shows a dash for its rest and now shows one for the period and the shortfall as well. A day filled completely by work has a longest rest of 0, so the period is a dash too, since an interval of no length would only confuse, while the shortfall is the full required length. The new columns go after the existing three, so anything that picks cells by position in the first three still finds them; code that counts the columns of this table would still have to be checked. I deliberately leave the violation records alone, since they probably feed other consumers.

Tests should pin the two examples above, including the absence of an edge remark in the second. Beyond those I want a satisfied empty day and an exempt empty day that produce no row, an exempt worked day with three dashes, a day of two equally long gaps that reports the earlier one, a day fully covered by work, and a day whose only chain is of a rest shift type, which should be described as the whole day. A comparison of the penalty and the hard count before and after on the same schedule would confirm that scoring has not moved.

@@ -4,7 +4,9 @@
  * rule's penalty for the minutes by which that gap falls short of the rule's rest length. Rules
  * are registered through AddDailyRest before any scoring. EvaluateRange widens the requested days
  * by one on each side and passes a per-day scorer to RestTotals.Rescore. Evaluate covers every
- * day, and GetViolation and GetHtmlReport recompute the same gaps to list the short days.
+ * day, and GetViolation and GetHtmlReport recompute the same gaps: the former lists the short
+ * days, the latter lists the worked days and every short day, and shows when the longest rest
+ * falls and how much of the required rest is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 		/// </summary>
 		private long LongestRest(Employee employee, DayOff rule, int day)
 		{
+			return FindLongestRest(employee, rule, day, out _);
+		}
+
+		/// <summary>
+		/// The longest rest in the rule's day, or -1 when the day is exempt. restStart receives the
+		/// tick at which that rest begins, never before the window opens; it is 0 and has no
+		/// meaning when the day is exempt.
+		/// </summary>
+		private long FindLongestRest(Employee employee, DayOff rule, int day, out long restStart)
+		{
+			restStart = 0;
 			// The day is exempt when the next day is empty and ExceptionIncludesOff is set, or
 			// when the next day holds a chain of an exception shift type; the last day has no next
 			// day and is never exempt this way.
@@ -55,7 +68,7 @@
 			}
 			// Example: a DayStart of 06:00 gives a window from 06:00 on this day to 06:00 on the
 			// next.
-			long windowStart = this.period.GetDate(day).Add(rule.DayStart).Ticks;
+			long windowStart = WindowStart(rule, day);
 			long windowEnd = windowStart + TimeSpan.TicksPerDay;
 			List<TaskChain> work = new List<TaskChain>();
 			// The previous and next days are scanned too, since a night shift from the day before
@@ -76,13 +89,17 @@
 			// Example: window 06:00–06:00 with work 08:00–16:00 and 15:00–20:00 gives a 2h gap,
 			// then a negative gap that is ignored, then a 10h tail, so the result is 10h.
 			ScheduleSolution.SortShiftsByStart(work);
+			// Only a strictly longer gap replaces the one found so far, so of several equally long
+			// gaps restStart names the earliest.
 			long longest = 0;
+			restStart = windowStart;
 			long free = windowStart;
 			foreach (TaskChain chain in work)
 			{
 				if (chain.FirstStart - free > longest)
 				{
 					longest = chain.FirstStart - free;
+					restStart = free;
 				}
 				if (chain.LastEnd > free)
 				{
@@ -94,6 +111,7 @@
 			if (windowEnd - free > longest)
 			{
 				longest = windowEnd - free;
+				restStart = free;
 			}
 			return longest;
 		}
@@ -128,24 +146,66 @@
 			return (rule.RestTicks - longest) / (double)TimeSpan.TicksPerMinute;
 		}
 
+		/// <summary>
+		/// The tick at which the rule's 24-hour window opens on the day.
+		/// </summary>
+		private long WindowStart(DayOff rule, int day)
+		{
+			return this.period.GetDate(day).Add(rule.DayStart).Ticks;
+		}
+
+		/// <summary>
+		/// When the longest rest lies, with a remark where it touches an edge of the rule's day. A
+		/// dash stands for an exempt day and for a day without any rest.
+		/// </summary>
+		private string DescribeRest(DayOff rule, int day, long restStart, long longest)
+		{
+			if (longest <= 0)
+			{
+				return "-";
+			}
+			long windowStart = WindowStart(rule, day);
+			long restEnd = restStart + longest;
+			// Both dates are written out, since a window that opens at 06:00 reaches into the next
+			// calendar day.
+			string text = new DateTime(restStart).ToString("yyyy-MM-dd HH:mm") + " to " + new DateTime(restEnd).ToString("yyyy-MM-dd HH:mm");
+			// At an edge the time shown is where the rule's day opens or closes, and there need
+			// not be any work at that time.
+			bool atStart = restStart == windowStart;
+			bool atEnd = restEnd == windowStart + TimeSpan.TicksPerDay;
+			if (atStart && atEnd)
+			{
+				return text + "<br/>(the whole day)";
+			}
+			if (atStart)
+			{
+				return text + "<br/>(from the start of the day)";
+			}
+			if (atEnd)
+			{
+				return text + "<br/>(up to the end of the day)";
+			}
+			return text;
+		}
+
 		internal override string GetHtmlReport(Employee employee)
 		{
 			StringBuilder s = new StringBuilder("<table cellpadding=\"2\" cellspacing=\"0\" border=\"0\" class=\"cnstTbl\">");
-			s.Append("<tr class=\"cnstHdr\"><td class=\"cnstHdrCell\">Satisfied</td><td class=\"cnstHdrCell\">Constraint</td><td class=\"cnstHdrCell\">Longest Rest</td></tr>");
+			s.Append("<tr class=\"cnstHdr\"><td class=\"cnstHdrCell\">Satisfied</td><td class=\"cnstHdrCell\">Constraint</td><td class=\"cnstHdrCell\">Longest Rest</td>");
+			s.Append("<td class=\"cnstHdrCell\">Rest Period</td><td class=\"cnstHdrCell\">Short By</td></tr>");
 			foreach (DayOff rule in this.rules)
 			{
 				double minutes = rule.RestTicks / (double)TimeSpan.TicksPerMinute;
 				for (int day = 0; day < employee.DayChains.Length; day++)
 				{
-					// Days with no chains are left out of the report, although scoring and
-					// GetViolation check every day, so a short rest caused only by a neighbouring
-					// day's work is not listed here.
-					if (employee.DayChains[day].Count == 0)
+					long longest = FindLongestRest(employee, rule, day, out long restStart);
+					bool violated = longest >= 0 && longest < rule.RestTicks;
+					// A day with no chains is listed only when a neighbouring day's work cuts its
+					// rest short, so every day that scoring charges has a row.
+					if (employee.DayChains[day].Count == 0 && !violated)
 					{
 						continue;
 					}
-					long longest = LongestRest(employee, rule, day);
-					bool violated = longest >= 0 && longest < rule.RestTicks;
 					s.Append("<tr><td style=\"text-align : center;\" class=\"ptrnTblCell\"><span class=\"" + (violated ? "cnstCross" : "cnstTick") + "\"></span></td>");
 					s.Append("<td class=\"ptrnTblCell\">");
 					if (!string.IsNullOrEmpty(rule.Label))
@@ -154,8 +214,11 @@
 					}
 					s.Append("Daily rest &gt;= " + Format.Number(minutes) + " minutes (" + Format.Duration(minutes) + ") on " + this.period.GetDate(day).ToString("yyyy-MM-dd"));
 					s.Append(rule.IsHard ? "<br/>[Hard constraint]." : "<br/>[Soft constraint, weight=" + Format.Number(rule.Weight) + "].");
-					// An exempt day (-1) is shown as satisfied, with a dash for its rest.
-					s.Append("</td><td style=\"text-align : right;\" class=\"ptrnTblCell\">" + (longest < 0 ? "-" : Format.Duration(longest / (double)TimeSpan.TicksPerMinute)) + "</td></tr>");
+					// An exempt day (-1) is shown as satisfied, with dashes for its rest, the period
+					// and the shortfall.
+					s.Append("</td><td style=\"text-align : right;\" class=\"ptrnTblCell\">" + (longest < 0 ? "-" : Format.Duration(longest / (double)TimeSpan.TicksPerMinute)) + "</td>");
+					s.Append("<td class=\"ptrnTblCell\">" + DescribeRest(rule, day, restStart, longest) + "</td>");
+					s.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">" + (violated ? Format.Duration(Shortfall(rule, longest)) : "-") + "</td></tr>");
 				}
 			}
 			s.Append("</table>");
